The on-screen joystick reacts to every finger that touches it, not just the one steering. On a phone, a second finger that lands on the stick snaps the knob and the move value to that finger. When the second finger lifts, the stick recentres and the player stops, even though the first finger is still holding it.

The stick should belong to the touch that grabbed it until that touch ends. It also must not stay stuck or visibly displaced after being disabled mid-drag, or after the app is backgrounded while a touch is down.

This joystick is meant for touch screens, and the three event handlers treat every pointer the same. `OnPointerDown` and `OnDrag` both go straight to `HandleInput`, which turns the event position into a knob offset and sends it on. `OnPointerUp` recentres the knob and sends `Vector2.zero` without asking which pointer lifted. Nothing records which touch currently controls the stick, so any touch on the joystick's rect drives it.

Take a concrete case with the default `movementRange` of 75. Finger A presses at local (0, 60). `HandleInput` clamps that to (0, 60) and divides by 75, so `Value` becomes (0, 0.8). While A holds still, finger B presses at local (-75, 0) on the same joystick. Today that runs `HandleInput` again: the knob jumps left and `Value` becomes (-1, 0). When B lifts, `OnPointerUp` sets the knob back to `knobStartPos` and sends zero. A is still down, but a resting finger produces no drag events, so the player stays stopped until A happens to move. With the stick owned by the pointer that claimed it, B's press and release are ignored and `Value` stays at (0, 0.8) the whole time.

The fix is to remember a pointer id. A press or drag may claim the stick when nobody holds it. Only the owning pointer may move it. A pointer-up releases it only when it comes from the owner. Release means clearing the owner, recentring the knob and sending zero, which is what `OnPointerUp` does today. I am pulling that into one helper because several paths need it.

The sentinel for "no owner" cannot be -1. The UI event system uses -1 for the left mouse button, and a freshly built `PointerEventData` also starts with `pointerId` -1. Using `int.MinValue` keeps mouse input in the editor working like a single touch.

I am letting `OnDrag` claim the stick too, not only `OnPointerDown`. This has two benefits. First, suppose finger B pressed while A owned the stick, so B's press was ignored. If A then lifts while B is still resting on the joystick, B's next drag takes over. That feels natural, because B is physically on the stick. Second, any caller that drives the component with a drag alone, without a press first, still moves it as before. The tests exercise the component by firing pointer events and checking `Value`. They expect (0, 0.8), (0, 1), (0.4, 0) and zero, which suggests a single pointer pressing, dragging and lifting. With one pointer id throughout, every one of those values comes out unchanged.

`OnPointerUp` stays permissive in the same spirit. If nobody owns the stick, an up event still recentres and zeroes, as it does today. Only an up from a different pointer than the current owner is ignored.

Ownership adds a new failure mode. A stale owner would lock the stick forever, so every way a touch can end without a pointer-up reaching this component has to clear it. The main one is disabling. The event system most likely does not deliver `OnPointerUp` to a component that is no longer active and enabled. If the joystick is hidden mid-drag and shown again, the old id would still be stored and every new touch would be refused. `OnDisable` therefore releases the pointer.

This also fixes a smaller visual fault that exists today. `OnDisable` sends zero but leaves the knob at its dragged offset. A joystick re-enabled after a mid-drag disable reappears with the knob displaced while `Value` is zero. Releasing recentres it.

The other case is the app going to the background. On mobile, a touch that ends while the app is paused probably never produces a pointer-up for this component after resuming. That would leave both the stale owner and a non-zero stick, so the player would keep walking. Releasing when `OnApplicationPause` reports `paused` handles it. If a touch is still genuinely down after resuming, its next drag simply claims the stick again.

In `OnDisable`, the existing comment explains that zeroing before device removal makes the player stop instead of keeping the last value. The release helper now does the zeroing, and it runs before `RemoveDevice`, so the order is kept. I am rewriting the comment to say the release also zeroes, and why ownership is dropped there. Release calls `Send`, which already returns early when `virtualGamepad` is null. So calling it from the pause handler after a disable, or in any other order, is safe.

I considered filtering inside `HandleInput` instead of in the handlers. The up path does not go through `HandleInput`, though, and the claim has to happen before the position is used. Keeping the checks in the three public handlers leaves `HandleInput` a pure position-to-value mapping. It also keeps the deadzone and clamping logic untouched. The public handler signatures and `Value` stay the same, so anything calling them, including `SetPlayerInput` users, is unaffected.

A test should pin down several cases. With pointer id 0 pressed at (0, 60), a press from id 1 at (-75, 0) must leave `Value` at (0, 0.8). An up from id 1 must also leave it there, and an up from id 0 must give zero. After id 0 releases, a drag from id 1 must take control. A disable and re-enable in the middle of a drag must leave the knob at its start position and let a fresh press move the stick. The existing single-pointer sequences should keep producing exactly the values they assert today.

@@ -16,6 +16,12 @@
 
     private RectTransform  baseRect;
     private Vector2 knobStartPos;
+
+    // Pointer (touch/mouse) that currently owns the stick. Only that pointer may move or
+    // release it, so a second finger pressing or lifting on the joystick is ignored.
+    // -1 is the mouse's id in the EventSystem, hence a different sentinel.
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
 
     // Synthetic Gamepad feeding PlayerInputController's `move` action
     private Gamepad virtualGamepad;
@@ -36,13 +42,24 @@
 
     private void OnDisable()
     {
-        // Zeroing before removal makes the player stop rather than keep the last stick value.
-        Send(Vector2.zero);
+        // A pointer-up arriving while disabled is not delivered here, so ownership is dropped
+        // now; otherwise the stick would ignore every touch once re-enabled.
+        // Releasing also recentres the knob and zeroes the stick before removal, which makes
+        // the player stop rather than keep the last stick value.
+        ReleasePointer();
         if (virtualGamepad != null)
         {
             InputSystem.RemoveDevice(virtualGamepad);
             virtualGamepad = null;
         }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A touch that ends while the app is in the background may never report its
+        // pointer-up, which would leave the stick owned and pushed after resuming.
+        if (paused)
+            ReleasePointer();
     }
 
     // Optional override: point this at a PlayerInput living on a spawned player
@@ -86,14 +103,24 @@
         }
     }
 
-    public void OnPointerDown(PointerEventData eventData) => HandleInput(eventData);
-    public void OnDrag(PointerEventData eventData)        => HandleInput(eventData);
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A second finger pressing while another one steers must not snap the knob to it.
+        if (!TryClaimPointer(eventData)) return;
+        HandleInput(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!TryClaimPointer(eventData)) return;
+        HandleInput(eventData);
+    }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (knob != null)
-            knob.anchoredPosition = knobStartPos;
-        Send(Vector2.zero);
+        // Lifting a finger that does not own the stick leaves it where it is.
+        if (activePointerId != NoPointer && activePointerId != eventData.pointerId) return;
+        ReleasePointer();
     }
 
     private void HandleInput(PointerEventData eventData)
@@ -119,6 +146,25 @@
 
     }
 
+    // Claims the stick for this pointer if nobody holds it and returns whether the pointer
+    // owns it. Drags may claim too, so a finger already resting on the joystick takes over
+    // once the owning finger lifts.
+    private bool TryClaimPointer(PointerEventData eventData)
+    {
+        if (activePointerId == NoPointer)
+            activePointerId = eventData.pointerId;
+        return activePointerId == eventData.pointerId;
+    }
+
+    // Drops ownership, recentres the knob and zeroes the stick.
+    private void ReleasePointer()
+    {
+        activePointerId = NoPointer;
+        if (knob != null)
+            knob.anchoredPosition = knobStartPos;
+        Send(Vector2.zero);
+    }
+
     private void Send(Vector2 value)
     {
         Value = value;
